The credits screen gives no sign when its scroll values are set up wrongly. If endYPosition is not above startYPosition, the credits sit frozen at the start position. If moveSpeed is zero they never move, and if it is negative they drift away downward and never loop. Whoever set the values in the inspector gets no hint why.

Each showing should report every unusable value as an error that names the object and the numbers involved. The credits should then rest at their start position, and the screen must still open and close normally. Valid settings must scroll as they do now.

The loop in MotionLogic rests on an assumption that is only written down, never checked. After adding speed to position.y it compares the result with endYPosition and, when it is at or past that value, puts the content back at startYPosition. The comment above the comparison admits that this only loops correctly when endYPosition is above startYPosition. Nothing in OnShow looks at the values before it starts the coroutine, so a bad setup runs silently and just looks broken.

Concrete numbers show it. Take startYPosition 500, endYPosition -500 and a step of 1 unit per frame. The first frame computes 501, which is already at or above -500, so the content goes back to 500, and the same happens on every later frame. The credits look frozen although the coroutine is running. Equal values, say 0 and 0, behave the same way: 1 is at or above 0, so the content returns to 0.

The speed has its own failure. With startYPosition -500, endYPosition 500 and a negative moveSpeed that gives a step of -1, the content goes to -501, -502 and so on. The comparison with 500 never succeeds, so the text leaves the screen and never comes back. A moveSpeed of 0 leaves it at -500 for good. Both are worth reporting, because a scrolling screen that cannot scroll is a setup mistake, and both look like a code bug to whoever is tuning the scene.

I want the check in OnShow, immediately before the coroutine would start. Doing it once in Awake would miss values changed in the inspector while the game is running, which is just when someone tunes these numbers. Checking inside the loop would repeat the same error every frame. One check per showing gives a fresh report each time the screen opens and nothing in between. I also prefer an error log to an exception: throwing from OnShow would skip backButton.UpdateView(), and a cosmetic fault should not put the way out of the screen at risk.

I considered repairing the values instead, for example by swapping the two positions or taking the absolute speed. That would hide the mistake and guess at what was intended. Leaving the content where InitializeAnimation has just put it is predictable, and for the reversed-range case it matches what is on screen today. The two conditions are reported independently, so a scene with both a reversed range and a zero speed gets both messages in one go. Each message carries the game object's name and the offending numbers, and passes this as the log context so the editor can point at the object.

Not starting the coroutine has a consequence in OnHide, which passes the stored handle straight to StopCoroutine. If no coroutine was started on the first showing, that handle is null, and Unity rejects a null routine with an exception. So OnHide has to stop only what exists. It should also clear the handle afterwards; otherwise a good showing followed by one with bad values would leave a stale handle that no longer describes anything running.

For valid settings the result is the same as before. With -500, 500 and a step of 1, both conditions pass, the coroutine starts, and the content moves to -499 and onward until it reaches 500 and jumps back. The title menu attaches its own handler to OnClose, and that relay is not touched. One case stays out: a range so small that a single step crosses it, such as 0 to 0.5 with a step of 1, still looks frozen, but that depends on the frame time and cannot be judged fairly from the settings alone.

A test should pin down four things. Equal and reversed positions each log one error and leave the content at startYPosition. A moveSpeed of 0 or below does the same, and both faults together log two errors. Hiding after such a showing raises nothing. And a valid showing that follows a bad one scrolls again. The header comment and the one in the loop need to describe the new behaviour too.

@@ -2,7 +2,9 @@
  * A credits screen that scrolls its content upward in an endless loop while it is shown, and
  * closes on Cancel input or the back button. OnShow plays a sound, registers this object as a UI
  * input listener, resets the content to its start position and starts the MotionLogic coroutine.
- * OnHide unregisters the listener and stops the coroutine that OnShow started. Close hides the
+ * If the scroll settings cannot produce a loop, OnShow logs an error instead and the content stays
+ * at its start position. OnHide unregisters the listener and stops the coroutine if OnShow started
+ * one. Close hides the
  * screen and then dispatches OnClose. Awake keeps the canvas hidden, sets the start position, sets
  * up the Apple group, binds the back button and fills in the version text.
  */
@@ -67,8 +69,8 @@
 
             var position = contentViewController.transform.localPosition;
             position.y += speed;
-            // Once the content passes endYPosition it jumps back to startYPosition; this only
-            // loops correctly when endYPosition is above startYPosition.
+            // Once the content reaches endYPosition it jumps back to startYPosition. OnShow has
+            // already checked that endYPosition is above startYPosition and moveSpeed is positive.
             if(position.y >= endYPosition )
             {
                 position.y = startYPosition;
@@ -114,8 +116,12 @@
         // The content is reset here so that each showing starts scrolling from startYPosition.
         InitializeAnimation();
 
-        // The handle is kept so that OnHide can stop this exact coroutine.
-        coroutine = StartCoroutine(MotionLogic());
+        // With unusable settings the screen still opens and closes, only without scrolling.
+        if (ValidateScrollSettings())
+        {
+            // The handle is kept so that OnHide can stop this exact coroutine.
+            coroutine = StartCoroutine(MotionLogic());
+        }
 
         backButton.UpdateView();
     }
@@ -124,7 +130,12 @@
     {
         Contexts.sharedInstance.gUI.gUIBaseEntity.RemoveUIInputListener(this);
 
-        StopCoroutine(coroutine);
+        // There is no coroutine to stop when OnShow rejected the scroll settings.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
     }
 
     //========================================================================//
@@ -145,6 +156,30 @@
         contentViewController.transform.localPosition = position;
     }
 
+    private bool ValidateScrollSettings()
+    {
+        // Both problems are reported, so that they can be fixed in one go.
+        var isValid = true;
+
+        if (endYPosition <= startYPosition)
+        {
+            Debug.LogError(string.Format(
+                "Credits on '{0}' cannot scroll: endYPosition ({1}) must be above startYPosition ({2}).",
+                gameObject.name, endYPosition, startYPosition), this);
+            isValid = false;
+        }
+
+        if (moveSpeed <= 0f)
+        {
+            Debug.LogError(string.Format(
+                "Credits on '{0}' cannot scroll: moveSpeed ({1}) must be greater than 0.",
+                gameObject.name, moveSpeed), this);
+            isValid = false;
+        }
+
+        return isValid;
+    }
+
     private void UpdateVersionText()
     {
         // The text is the version string from the game config, copied as it is.
